The settings window builds several groups of editors by spelling out every member of each group by hand. The three print-margin pairs on the bill page differ only in caption and setting prefix. The five message switches and their texts repeat the same check-then-text pattern with the same caption twice. The four group columns on the automatic tab need a separate loop to become check boxes.

Each group should be declared once per member. Captions, setting tags, layout order and positions must stay exactly as they are today, so stored settings and the other parts of the form keep working.

The designer half of the settings window lays out every page by calling small builders: `Row` places a caption and an editor and stamps the setting name into the editor's Tag, and `Check` does the same for a check box. The builders are good, but three spots on top of them still read as copy-paste. On the bill page six `Row` calls create the margin spins. Each print gets a "дээд зай" row followed by a "зүүн зай" row, and the tags follow one rule: the prefix "Bill", "BillExtend" or "Geree" followed by "MarginTop" or "MarginLeft". On the message page five `Check` calls each sit beside a `Row` with a `MemoEdit` and the very same caption string typed twice. On the automatic tab, `gridColumn4` to `gridColumn7` are made with `Column`, and a separate `foreach` then walks the same four columns to give each a `RepositoryItemCheckEdit`.

The trouble is that each group is one idea written as many statements. That makes it easy to get one member wrong. A reader could change one caption of a message pair and not the other. They could type "BillExtendMarginLeft" into the wrong row. They could add a fifth group column and forget to add it to the trailing loop, which would silently leave it as a plain text cell. Because the tags are setting names that the load and save code matches against stored values, a typo there loses a setting rather than failing loudly.

I cannot collapse these into a data table and a loop. Every editor is a named field, and the other pieces of the partial class address them by those names. `txtBillMarginTop`, `cbFirstMessage`, `gridColumn4` and the rest must still each be assigned individually. So each group member keeps its own assignment line, and one small helper per group hides the repeated detail. Where a group yields two editors, the second one comes back through an `out` argument that writes straight into the field. C# allows a field as an out target, so the call site still names both fields explicitly.

For the margins I add `Margins(page, caption, prefix, out left)`. It calls `Row` twice, in the same order as today, with `caption + ": дээд зай"` and `prefix + "MarginTop"`, then `caption + ": зүүн зай"` and `prefix + "MarginLeft"`. It returns the top spin. For example, `Margins(tabPageReport, "Гэрээ", "Geree", out txtGereeMarginLeft)` produces the captions "Гэрээ: дээд зай" and "Гэрээ: зүүн зай" with tags "GereeMarginTop" and "GereeMarginLeft". Those are exactly the strings the current lines carry. The prefix rule holds for all three prints, which is why I derive the tag here instead of passing it.

For the messages I add `Message(caption, sendSetting, textSetting, out send)`. It puts the check box on `tabPageMessage` and then the memo under the same caption. I do not derive these tags, because they do not follow a single rule. The 30-day switch is "SendMessageSecond30" but its text is "SecondMessage30". The first message's text is "FirstMessage", not "MessageFirst". Passing both names keeps them literally identical to today and avoids a clever rule that breaks on one entry. For the input "30 хоногийн мессеж", both the current lines and the new call give `cbSecondMessage30` tagged "SendMessageSecond30", then `txtSecondMessage30` tagged "SecondMessage30", both captioned "30 хоногийн мессеж".

For the group columns I add `CheckColumn(fieldName, caption)`. It builds through `Column`, so the name stays "col" + field name and the column stays visible, and it then sets the check-box repository item. The four assignments use it directly, and the trailing `foreach` goes away. Today the columns get their `ColumnEdit` after `Grid` has added them to `gridView6`. Afterwards they get it before. The same `RepositoryItemCheckEdit` instance type ends up on each column either way, and the view picks it up when it paints, so nothing visible changes. The column order passed to `Grid` stays the same.

Layout must not move. Positions come from `Next`, which hands out the page's running top and advances it, so only the order and kind of calls matter. `Margins` makes the same two `Row` calls with `SpinEdit`, each advancing by 28. `Message` makes a `Check` advancing by 24 and then a memo `Row` advancing by 64, in the original order. The bill page's `Next(tabPageReport, 92)` spacer and the rows around it stay where they are. So every editor keeps its exact location, and so do the demo links after the margins.

Nothing outside this file changes. The fields keep their names and types, the tags keep their values, and `listControls`, `LoadData` and the save path should see the same editors with the same Tags. They probably gather editors by walking the pages or by Tag. That is worth confirming, but since the controls and their parent pages are identical, either route finds the same set. `Config_IsEBarimtChanged` and the other handlers are untouched.

A test would build the form's pages and compare, for the bill, message and automatic pages, the list of controls in order: type, Location, caption text and Tag. It would check that "BillExtendMarginLeft" sits on a `SpinEdit` at the same top as before, and that `cbAllMessage` is followed by `txtAllMessage` with tags "SendMessageAll" and "AllMessage". It would also check that each of `gridColumn4` to `gridColumn7` has a `RepositoryItemCheckEdit` as its `ColumnEdit` and keeps field names "Group1" to "Group4".

The helpers sit next to the builders they wrap. `Margins` and `Message` go after `Check`, and `CheckColumn` goes after `Column`, each with a short summary in the same style as the existing comments. No new imports are needed: `SpinEdit`, `MemoEdit`, `CheckEdit` and `RepositoryItemCheckEdit` are already in scope.

@@ -146,28 +146,20 @@
             cbIsPrintExtendClose = Check(tabPageReport, "Сунгалт, хаалт хэвлэх", "IsPrintExtendClose");
             cbIsPrintBill = Check(tabPageReport, "Тасалбар хэвлэх", "IsPrintBill");
             cbIsPrintLoanContract = Check(tabPageReport, "Гэрээ хэвлэх", "IsPrintLoanContract");
-            txtBillMarginTop = Row(tabPageReport, "Тасалбар: дээд зай", new SpinEdit(), "BillMarginTop");
-            txtBillMarginLeft = Row(tabPageReport, "Тасалбар: зүүн зай", new SpinEdit(), "BillMarginLeft");
-            txtBillExtendMarginTop = Row(tabPageReport, "Сунгалт: дээд зай", new SpinEdit(), "BillExtendMarginTop");
-            txtBillExtendMarginLeft = Row(tabPageReport, "Сунгалт: зүүн зай", new SpinEdit(), "BillExtendMarginLeft");
-            txtGereeMarginTop = Row(tabPageReport, "Гэрээ: дээд зай", new SpinEdit(), "GereeMarginTop");
-            txtGereeMarginLeft = Row(tabPageReport, "Гэрээ: зүүн зай", new SpinEdit(), "GereeMarginLeft");
+            txtBillMarginTop = Margins(tabPageReport, "Тасалбар", "Bill", out txtBillMarginLeft);
+            txtBillExtendMarginTop = Margins(tabPageReport, "Сунгалт", "BillExtend", out txtBillExtendMarginLeft);
+            txtGereeMarginTop = Margins(tabPageReport, "Гэрээ", "Geree", out txtGereeMarginLeft);
             Link(tabPageReport, "Жишээ тасалбар", OnDemoBillOpenLink);
             Link(tabPageReport, "Хоосон тасалбар", OnDemoBillEmptyOpenLink);
             Link(tabPageReport, "Сунгалтын жишээ", OnDemoBillExtendOpenLink);
             Link(tabPageReport, "Сунгалтын баримт хэвлэх", OnPrintBillExtendDemoOpenLink);
 
             tabPageMessage = Page("Мессеж");
-            cbFirstMessage = Check(tabPageMessage, "Эхний мессеж", "SendMessageFirst");
-            txtFirstMessage = Row(tabPageMessage, "Эхний мессеж", new MemoEdit(), "FirstMessage");
-            cbSecondMessage = Check(tabPageMessage, "Хоёр дахь мессеж", "SendMessageSecond");
-            txtSecondMessage = Row(tabPageMessage, "Хоёр дахь мессеж", new MemoEdit(), "SecondMessage");
-            cbSecondMessage30 = Check(tabPageMessage, "30 хоногийн мессеж", "SendMessageSecond30");
-            txtSecondMessage30 = Row(tabPageMessage, "30 хоногийн мессеж", new MemoEdit(), "SecondMessage30");
-            cbSecondMessage60 = Check(tabPageMessage, "60 хоногийн мессеж", "SendMessageSecond60");
-            txtSecondMessage60 = Row(tabPageMessage, "60 хоногийн мессеж", new MemoEdit(), "SecondMessage60");
-            cbAllMessage = Check(tabPageMessage, "Бүх мессеж", "SendMessageAll");
-            txtAllMessage = Row(tabPageMessage, "Бүх мессеж", new MemoEdit(), "AllMessage");
+            txtFirstMessage = Message("Эхний мессеж", "SendMessageFirst", "FirstMessage", out cbFirstMessage);
+            txtSecondMessage = Message("Хоёр дахь мессеж", "SendMessageSecond", "SecondMessage", out cbSecondMessage);
+            txtSecondMessage30 = Message("30 хоногийн мессеж", "SendMessageSecond30", "SecondMessage30", out cbSecondMessage30);
+            txtSecondMessage60 = Message("60 хоногийн мессеж", "SendMessageSecond60", "SecondMessage60", out cbSecondMessage60);
+            txtAllMessage = Message("Бүх мессеж", "SendMessageAll", "AllMessage", out cbAllMessage);
 
             tabPageEBarimt = Page("И-баримт");
             chkEBarimt = Check(tabPageEBarimt, "И-баримт ашиглах", "IsEBarimt");
@@ -244,15 +236,11 @@
             tabPageSingularity = Page("Босго");
             tabPageSingularity.Controls.Add(new LabelControl { Text = "Барьцааны автомат үнэлгээний босго", Location = new Point(8, 12) });
             tabPageAuto = Page("Автомат");
-            gridColumn4 = Column("Group1", "1");
-            gridColumn5 = Column("Group2", "2");
-            gridColumn6 = Column("Group3", "3");
-            gridColumn7 = Column("Group4", "4");
+            gridColumn4 = CheckColumn("Group1", "1");
+            gridColumn5 = CheckColumn("Group2", "2");
+            gridColumn6 = CheckColumn("Group3", "3");
+            gridColumn7 = CheckColumn("Group4", "4");
             gridView6 = Grid(tabPageAuto, "gridView6", out gridControl12, Column("Name", "Загвар"), Column("DisplayName", "Нэр"), gridColumn4, gridColumn5, gridColumn6, gridColumn7);
-            foreach (GridColumn column in new[] { gridColumn4, gridColumn5, gridColumn6, gridColumn7 })
-            {
-                column.ColumnEdit = new RepositoryItemCheckEdit();
-            }
             gridView7 = Grid(tabPageAuto, "gridView1", out cbGoodsGroupClone, Column("Name", "Бүлэг"), Column("PrefixBillNo", "Угтвар"), Column("FormatBillNo", "Формат"), Column("LoanType", "Зээлийн төрөл"), Column("IsAuto", "Авто"));
             tabControl.SelectedPageChanged += xtraTabControl1_SelectedPageChanged;
 
@@ -356,6 +344,21 @@
             return check;
         }
 
+        /// <summary>A print's top and left margin rows: "caption: дээд зай" and "caption: зүүн зай", saved as prefix + "MarginTop" and prefix + "MarginLeft".</summary>
+        private SpinEdit Margins(XtraTabPage page, string caption, string prefix, out SpinEdit left)
+        {
+            SpinEdit top = Row(page, caption + ": дээд зай", new SpinEdit(), prefix + "MarginTop");
+            left = Row(page, caption + ": зүүн зай", new SpinEdit(), prefix + "MarginLeft");
+            return top;
+        }
+
+        /// <summary>A message's send switch and its text on the message page, both under the same caption.</summary>
+        private MemoEdit Message(string caption, string sendSetting, string textSetting, out CheckEdit send)
+        {
+            send = Check(tabPageMessage, caption, sendSetting);
+            return Row(tabPageMessage, caption, new MemoEdit(), textSetting);
+        }
+
         private void Link(XtraTabPage page, string caption, OpenLinkEventHandler handler)
         {
             HyperLinkEdit link = new HyperLinkEdit { EditValue = caption, Location = new Point(244, Next(page, 26)), Size = new Size(260, 22) };
@@ -373,6 +376,14 @@
         private static GridColumn Column(string fieldName, string caption)
         {
             return new GridColumn { FieldName = fieldName, Caption = caption, Name = "col" + fieldName, Visible = true };
+        }
+
+        /// <summary>A grid column whose cells are check boxes.</summary>
+        private static GridColumn CheckColumn(string fieldName, string caption)
+        {
+            GridColumn column = Column(fieldName, caption);
+            column.ColumnEdit = new RepositoryItemCheckEdit();
+            return column;
         }
 
         private GridView Grid(XtraTabPage page, string viewName, out GridControl grid, params GridColumn[] columns)
